While the count window is open, every change of the count rewrites the Apply button's collider and colours, even when the button already looks and behaves as it should. Stepping through a large stack repeats that work at every step, although the button only differs between a count of zero and a positive count. A count change that leaves Apply's availability as it was should not touch the button at all. Apply must still open greyed out and unclickable whatever the prefab holds, become usable at a count of 1 or more, and go inactive again at zero.

The callback handed to m_CountInput.CountChangeFunc is the one piece of this window that runs repeatedly while the user works with it. Today it branches on count > 0 and calls SetApplyButtonActive with true or false, and that method immediately assigns m_ApplyButtonCollider.enabled and goes on to set the button's colours, yellow for the label in the active case. Nothing on that path asks whether the button is already in the requested state, so the cost follows the number of count changes instead of the number of real transitions.

Take a window that has just run Awake and then receives the counts 5, 4, 3, 2, 1, 0. At present Awake writes the inactive state, each of the five positive counts writes the active state, and the zero writes the inactive state, which makes seven rounds of writes. Only three of them mean anything: the initial one, the switch on at 5 and the switch off at 0. With the state remembered, 4, 3, 2 and 1 return before reaching the collider or the label, and exactly those three rounds remain.

How much each redundant round costs depends on code outside this class. The collider's enabled flag goes through the engine on every assignment, and a label colour assignment may mark the widget for a redraw. The label's setter may well ignore equal values itself, which still has to be checked, but skipping the calls is worthwhile either way, and it stops this window relying on that. I expect a modest gain per step, most useful if the count input repeats quickly while a button is held, as it probably does.

I put the check inside SetApplyButtonActive and not in the count callback. Awake also calls that method directly, and a check living only in the callback would need Awake to keep the remembered value in step by hand. With one method both comparing and recording, the memory cannot drift from what this class last wrote.

The remembered value has to be nullable. A plain bool starts as false, so the call at the end of Awake, which asks for false, would be taken as already satisfied and the prefab's own collider and colours would stay. If the prefab has Apply enabled, the window would open with a clickable button. With bool?, null equals neither true nor false, so the first call always writes. Reading m_ApplyButtonCollider.enabled as the current state is tempting because it needs no field, but it says nothing about the colours and fails in the same way when the prefab's collider is off while its label is not grey.

I also turn the inline delegate into a named method, OnCountChanged, which passes count > 0 straight through. The threshold is exactly the one the two branches express now: 1 gives true, while 0 and any negative number give false. The name also makes this path easier to find in a profiler. Callers create the window, pass it the item and assign Result, and none of that changes.

One consequence deserves care. The present code would, as a side effect, overwrite any colour or collider change made to the button by something else, such as a hover tint, at the next count change. After this, such a change lasts until Apply's availability flips. I think this class is probably the only one managing that state, but it is worth looking at the prefab for a component that recolours the button on its own.

A test should start from a button whose collider is enabled and confirm that it is disabled once Awake finishes. It should then send 1 and expect it enabled, and send 0 and expect it disabled. To pin down the saving, it can set the label to some other colour while the button is active, send another positive count and check that the colour survives, then send 0 and check that the colour is replaced.

@@ -47,6 +47,12 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
+	/// The state last written to the Apply button, or null before the first write. It lets count
+	/// changes that do not cross zero skip the collider and colour updates.
+	/// </summary>
+	private bool? m_IsApplyButtonActive;
+
+	/// <summary>
 	/// Receives the chosen count from Apply, or 0 from Cancel or the back key; nothing happens when
 	/// it is unset.
 	/// </summary>
@@ -63,19 +69,10 @@
 		SetText();
 		// Apply is usable only while the count is at least 1, so a zero count can only be sent by
 		// cancelling.
-		m_CountInput.CountChangeFunc = delegate(int count)
-		{
-			if (count > 0)
-			{
-				SetApplyButtonActive(isActive: true);
-			}
-			else
-			{
-				SetApplyButtonActive(isActive: false);
-			}
-		};
+		m_CountInput.CountChangeFunc = OnCountChanged;
 		SetFocus();
 		// Apply starts greyed out and unclickable until the count input reports a positive count.
+		// No state has been recorded yet, so this call always writes, whatever the prefab holds.
 		SetApplyButtonActive(isActive: false);
 	}
 
@@ -140,8 +137,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every count change, so it must stay cheap while the count remains positive.
+	/// </summary>
+	private void OnCountChanged(int count)
+	{
+		SetApplyButtonActive(count > 0);
+	}
+
+	/// <summary>
+	/// Updates the collider and colours only when the requested state differs from the last one
+	/// written.
+	/// </summary>
 	private void SetApplyButtonActive(bool isActive)
 	{
+		if (m_IsApplyButtonActive == isActive)
+		{
+			return;
+		}
+		m_IsApplyButtonActive = isActive;
 		m_ApplyButtonCollider.enabled = isActive;
 		if (isActive)
 		{
